The cursor only travels forwards. A caller that has read too far can only reset it, which goes back to the first item, recounts the collection and loses the place. Callers should be able to ask whether an earlier item exists, step back over one or several items, and return to a position they noted before, with a precondition violation when that is impossible. For this the reported position has to be reliable: today, asking for more items than remain leaves it beyond the count. It should stop at the count instead. The items handed out going forwards stay as they are.

The whole state of this cursor is two integers, m_position and m_count, over an enumerable. Next( int ) skips m_position items, takes itemCount of them and adds itemCount to the position. Remainder skips to the same place and sets the position to m_count. Reset writes 0 and counts again. Nothing else in these members steps the position back to an earlier item, so going back means going all the way back.

That is awkward for the kind of work a cursor is for. Someone who reads an item, finds that it belongs to the next group and wants to hand it back has to call Reset and then skip forward by hand. Reset also resynchronizes the count, so the caller pays for a recount, and on a collection that has changed the end of the traversal moves as a side effect. Position is publicly readable, but there is no way to give a remembered value back to the cursor.

Before adding any backward step I have to deal with the forward one. The statement m_position += itemCount ignores how many items are left. Take five items a, b, c, d, e. Next( 3 ) yields a, b, c and the position becomes 3. A second Next( 3 ) yields only d and e, yet the position becomes 6 while the count is 5. Going forwards this does no harm, because HasNext compares with less-than and 6 is as finished as 5.

Going backwards it matters. From position 6, a step back by one would land on 5, and skipping five of five items leaves nothing to return, so the last item would be unreachable in a single step. I could correct the overshoot inside the backward step, but then Position would still report 6 of 5, and a caller could note that value and try to return to it. It is cleaner to keep the position between 0 and the count at the point where it moves. In the example the second Next( 3 ) then adds the smaller of 3 and 2, and the position is 5.

I write that as an addition of Math.Min( itemCount, m_count - m_position ) and not as the minimum of the count and a sum. The sum can overflow: at position 1, Next( int.MaxValue ) in ordinary unchecked arithmetic wraps to a negative position today, and HasNext turns true again. The difference cannot overflow, and it is above zero because HasNext has been checked just before. With five items the same call now ends at 5.

The sequence returned by Next( int ) keeps its Skip and Take arguments untouched. If the underlying collection has grown since it was counted, a large request can still yield the extra items, as it does now, while the position stops at the known count. Limiting the Take as well would change what callers receive, which nobody needs for stepping back. Reset remains the way to make the cursor aware of new items.

For the backward direction I mirror the existing vocabulary: HasPrevious beside HasNext, Previous() for one item and Previous( int ) for several. HasPrevious is simply m_position > 0. Previous( int ) works out how far it can really go, lowers the position by that amount, and takes exactly that many items from there. From position 3, Previous( 2 ) yields b and c and leaves the position at 1. From position 3, Previous( 10 ) yields a, b, c and leaves it at 0, which matches the way a forward request hands out what remains.

The order of a multi-item step back is a real choice. Reversed order would read as walking backwards item by item, but it needs buffering and gives Next( int ) and Previous( int ) different shapes for the same stretch. I keep collection order, so on an unchanged collection stepping back over n items and then asking for the next n gives the same sequence again. A caller who wants reverse order can call Previous() in a loop. The comment has to say this, since either reading is reasonable.

Returning to a noted position deserves its own method, MoveTo, because computing a distance and calling Previous( int ) with it would also produce a sequence that the caller throws away, and would fail when the distance is zero. MoveTo accepts every value from 0 up to and including the count. The upper end must be allowed, because that is where the cursor rests after Remainder, and a position that Position reports should be accepted back as long as no Reset has brought the count below it. It does not recount, which is the difference from Reset. Making Position settable would be shorter, but an explicit method fits better beside Reset and gives the precondition a natural place in the comments.

Failures follow the Check.That<PreCondition>() style with an id per rule. I need three new ids: one for a position out of range, one for a non-positive item count going back, and one for having no previous item. I continue with 710102000217, 710102000218 and 710102000219, after the 710102000216 used for HasNext. It still has to be checked that no other class in the library has claimed these numbers.

The returned sequences stay lazy in both directions. Skip and Take receive their integers when they are called, so moving the cursor afterwards does not shift a sequence already handed out. In Previous( int ) I lower the position first and use it as the skip amount, which is safe for the same reason. The one compatibility point is Position after an oversized Next( int ): code that subtracts two positions to learn how much it asked for now learns how far the cursor moved, which is the more useful figure.

Tests should pin down the overshoot first: five items, Next( 3 ) twice, position 5, HasNext false, then Previous() returning e with position 4. Next come Previous( 10 ) from the middle, the round trip of Previous( 2 ) and Next( 2 ), and Previous() after Remainder. MoveTo needs 0, the count, minus one and count plus one, the last two violating 710102000217. At position 0, HasPrevious is false and Previous() violates 710102000219.

@@ -7,7 +7,8 @@
 namespace UtilsLite.Collections
 {
 	/// <summary>
-	/// A <see cref="Cursor{T}"/> is an object that traverses (enumerates) a collection.
+	/// A <see cref="Cursor{T}"/> is an object that traverses (enumerates) a collection,
+	/// forwards or backwards.
 	/// </summary>
 	/// <typeparam name="T">The type contained in the collection</typeparam>
 	public class Cursor<T>
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Gets the position of the cursor.
+		/// Gets the position of the cursor, that is the number of items before it.
+		/// It is never negative and never greater than <see cref="Count"/>.
 		/// </summary>
 		/// <value></value>
 		public int Position
@@ -58,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor to a position, usually one read earlier from <see cref="Position"/>.
+		/// Unlike <see cref="Reset"/>, it does not resynchronize with contained items.
+		/// </summary>
+		/// <param name="position">The desired position, from 0 up to and including <see cref="Count"/>.</param>
+		/// <exception cref="ViolatedPreConditionException">
+		///		The 710102000217 check id occurs if <paramref name="position"/> is negative or greater than <see cref="Count"/>.
+		/// </exception>
+		public void MoveTo( int position )
+		{
+			Check.That<PreCondition>().WithId( "710102000217" ).IsTrue( position >= 0 && position <= m_count );
+
+			m_position = position;
+		}
+
+		/// <summary>
 		/// Does the next item exist?
 		/// </summary>
 		/// <value></value>
@@ -66,6 +83,18 @@
 			get
 			{
 				return m_position < m_count;
+			}
+		}
+
+		/// <summary>
+		/// Does the previous item exist?
+		/// </summary>
+		/// <value></value>
+		public bool HasPrevious
+		{
+			get
+			{
+				return m_position > 0;
 			}
 		}
 
@@ -82,6 +111,8 @@
 
 		/// <summary>
 		/// Gets the next items of the cursor.
+		/// If fewer items remain than desired, the remaining ones are returned
+		/// and the cursor stops at the end.
 		/// </summary>
 		/// <param name="itemCount">The desired item count.</param>
 		/// <exception cref="ViolatedPreConditionException">
@@ -96,7 +127,8 @@
 
 			var collection = m_enumerable.Skip( m_position ).Take( itemCount );
 
-			m_position += itemCount;
+			// Never move past the end, otherwise stepping back would miss the last items
+			m_position += Math.Min( itemCount, m_count - m_position );
 			return collection;
 		}
 
@@ -110,5 +142,37 @@
 			m_position = m_count;
 			return res;
 		}
+
+		/// <summary>
+		/// Gets the previous item of the cursor and moves the cursor in front of it.
+		/// </summary>
+		/// <exception cref="ViolatedPreConditionException">The 710102000219 check id occurs if <see cref="HasPrevious"/> is false.</exception>
+		/// <returns></returns>
+		public T Previous()
+		{
+			return Previous( 1 ).First();
+		}
+
+		/// <summary>
+		/// Gets the previous items of the cursor and moves the cursor in front of them.
+		/// The items are returned in the order of the collection, not reversed.
+		/// If fewer items precede the cursor than desired, all of them are returned.
+		/// </summary>
+		/// <param name="itemCount">The desired item count.</param>
+		/// <exception cref="ViolatedPreConditionException">
+		///		<para>The 710102000218 check id occurs if <paramref name="itemCount"/> is negative or 0.</para>
+		///		<para>The 710102000219 check id occurs if <see cref="HasPrevious"/> is false.</para>
+		/// </exception>
+		/// <returns></returns>
+		public IEnumerable<T> Previous( int itemCount )
+		{
+			Check.That<PreCondition>().WithId( "710102000218" ).IsTrue( itemCount > 0 );
+			Check.That<PreCondition>().WithId( "710102000219" ).IsTrue( this, x => x.HasPrevious, "x.HasPrevious" );
+
+			var stepCount = Math.Min( itemCount, m_position );
+
+			m_position -= stepCount;
+			return m_enumerable.Skip( m_position ).Take( stepCount );
+		}
 	}
 }
